The wind is a switch rather than weather. When the wind list moves on, or a script sets a new wind, the force on every rock in flight jumps to the new value in one frame. While a wind blows, its force never varies. Players also get no warning of what comes next.

The wind should ease into each new force over a short time. A blowing wind should swing a little in gusts, while a calm wind stays exactly calm. The wind that follows the current one should be known early enough for the HUD to show it coming.

Today `SetWindType` writes `windForce = windTypeForce[(int)type]` directly, and the force is only ever set there. `Update` counts `windTime` down and calls `NextWind` when it runs out. `NextWind` picks the next entry and calls `SetWindType` again. So `windForce`, which the rock reads every frame during its flight, moves in steps. Take a change from a calm (index 0, force 0) to the type at index 3 (force 5). One frame a rock drifts by nothing, and the next frame the full 5 acts on it. Between changes the value is constant to the last digit. The world then reads as a lookup table, and a shot aimed during a change can land far from where the player expected.

The second gap is foresight. `NextWind` decides the next entry only at the moment of the change: `windIndex + 1` for the sequences, or `Random.Range` for `RANDOM_FROM_LIST`. Nothing in the scene knows what blows after the current wind. A HUD could only show the wind as it already is.

I want `windForce` to be derived each frame from three pieces. The first is a target, which is the type's force. The second is an ease from the force at the moment of the change toward that target. The third is a gust factor layered on top. I keep `windForce` as the public field the rest of the program reads. The program only reads it, in the rock's flight and its `windForce != 0` test, so nothing there needs to change. The cost is that writing `windForce` directly no longer sticks past the next frame. Setting a wind now goes through `SetWindType`, which was already the only writer in this class.

For the ease I store `windForceFrom`, `windForceTarget` and `windBlendElapsed`, with a serialized `windBlendTime` of 1.5 seconds. `SetWindType` captures the current `windForce` as the start, so a change that arrives halfway through a previous ease starts from wherever the force really is. There is no jump back. Each frame I lerp with `Mathf.Clamp01(windBlendElapsed / windBlendTime)`. Once the elapsed time reaches the blend time, the base is exactly the target. If `windBlendTime` is zero or negative, the lerp branch is skipped and the base is the target at once, which gives back the old snapping behaviour for scenes that want it.

For gusts the factor is `1 + windGust * g`, where g comes from `Mathf.PerlinNoise` sampled along `Time.time / windGustPeriod` at a per-scene random seed. It is mapped to -1..1 and clamped, because Perlin noise can slightly overshoot its range. I multiply the gust into the base rather than adding it, for two reasons. A calm wind with base 0 stays exactly 0, so the rock's `windForce != 0` shortcut still holds in a calm. And the gust grows in smoothly during an ease instead of appearing at full size at the first frame of a change. A `windGust` or `windGustPeriod` of zero or less turns gusts off. Perlin noise is smooth, so the force wanders rather than jitters. `Time.time` stops with the time scale, so a paused game freezes the wind as well.

With the defaults, the calm-to-force-5 change gives a base of 2.5 after 0.75 seconds, so `windForce` lies between 2.0 and 3.0. After 1.5 seconds the base is 5 and the force moves within 4 to 6. Under the present lines the same change gives 5 from the first frame, and 5 for as long as the wind lasts. A change back to `SOFT_BREEZE` eases from wherever the gust left the force down to 0 and then stays exactly at 0.

The log line in `SetWindType` printed `windForce` right after setting it to the type's force. I print `windForceTarget` instead, so the text stays the same as today. I also add an overload with an `instant` flag. It sets `windForce` to the target at once and marks the ease as finished, for scripts that need a hard cut. The two-argument form keeps its signature and now eases. Every existing call, including the scene scripts that set winds, keeps compiling.

I move the timer and the force update out of `Update` into an `UpdateWind(float dt)` method. The timer part is unchanged: `windTime` counts down, and `NextWind` runs when it crosses zero. The force is recomputed after it, so a change that happens this frame starts easing in the same frame.

For foresight I split the choice of an entry from starting it. A `PickWindIndex(int current)` method holds the present rule unchanged. An empty list, or `NO_CHANGE` with a current entry, gives -1. Random mode draws any entry. The sequences step forward, and at the end they wrap under `SEQUENCE_LOOP` or give -1 otherwise. `NextWind` now starts `windNextIndex` and right away picks the entry after it, so the coming wind is known for the whole time the current one blows. A getter returns that entry's type, or false when the wind will not change. It also returns false when `windTime` is not running, because nothing will trigger a change then.

The look-ahead field can go stale. `DefRockSetup(true)` swaps `windData` for an empty list, and a scene may set `windData` in the inspector without ever calling `SetWindDataList`. So `NextWind` trusts `windNextIndex` only when it is a valid index. Otherwise it falls back to `PickWindIndex(windIndex)`, which is exactly what the old code computed. For the sequences and `NO_CHANGE`, a stored -1 and the fallback agree. In random mode a non-empty list always yields a stored index. `SetWindDataList` simply clears the look-ahead and lets the fallback pick the first entry, as before. I also clear it in the `resetWind` branch of `DefRockSetup`. I mark it `NonSerialized` so that an inspector value cannot seed a wrong forecast.

One real difference remains for random lists: the random draw for the next entry now happens one wind earlier. The distribution of entries is the same, but the exact sequence for a given seed differs. Nothing should rest on that.

At startup, `Awake` makes the force the scene is authored with the settled state. The start and the target are both `windForce`, and the ease is marked complete, so a scene with a nonzero inspector force does not ease in from zero on its first frame. `Awake` also draws the gust seed, so two scenes do not gust in lockstep. `BeginAssault` calls `DefRockSetup(false)` and leaves the wind alone, so this initial state holds into the level. The comment on `DefRockSetup` now says that the calm also eases in. `OnStopAmbient` still zeroes `windTime`, which stops the list and the forecast. The force keeps its last target and gusts, which suits an ambient sky after the level ends.

A test should pin several things down. After `SetWindType` on a force-5 type with gusts at 0, `UpdateWind(0.75f)` gives 2.5 and a further 0.75 seconds gives 5. The instant overload gives 5 right away. A calm wind with gusts on stays exactly 0 over many frames. With a three-entry `SEQUENCE` list, the forecast reads entry 1 while entry 0 blows, and it reads false once entry 2, the last, is blowing. With a `NO_CHANGE` list, the first entry blows and no change is forecast.

@@ -16,6 +16,7 @@
 	public float maxSlingshotRangeOverride = -1f;
 	public Vector2 vMinScene = new Vector2(-100f, -10f);
 	public Vector2 vMaxScene = new Vector2(100f, 50f);
+	// The wind's force right now: it eases toward windForceTarget and gusts around it (UpdateWind).
 	public float windForce;
 	// Indexed by MgrType.
 	public Mgr[] managers = new Mgr[0];
@@ -28,6 +29,20 @@
 	public float windTime;
 	// Indexed by WindType; positive blows toward the fortress.
 	public float[] windTypeForce = { 0f, 1f, 2.5f, 5f, -1f, -2.5f, -5f };
+	// The list entry that blows once windTime runs out, or -1 when the wind stays; it is picked
+	// when the current one starts so the HUD can show it coming.
+	[System.NonSerialized]
+	public int windNextIndex = -1;
+	// windForce eases from its value to the wind type's force over windBlendTime seconds, and
+	// gusts swing it by up to windGust of that force, changing over about windGustPeriod seconds.
+	public float windBlendTime = 1.5f;
+	public float windGust = 0.2f;
+	public float windGustPeriod = 3f;
+	[System.NonSerialized]
+	public float windForceTarget;
+	float windForceFrom;
+	float windBlendElapsed;
+	float windGustSeed;
 
 	// rocks the slingshot loads, in the list's mode
 	public RockData[] defRockData = { new RockData(Rock.RockType.STANDARD_ROCK, 0f) };
@@ -64,6 +79,11 @@
 	public virtual void Awake()
 	{
 		instance = this;
+		// the wind the scene is set up with blows from the start, without easing in
+		windForceFrom = windForce;
+		windForceTarget = windForce;
+		windBlendElapsed = windBlendTime;
+		windGustSeed = Random.value * 100f;
 	}
 
 	// The level opens with its lobby: the fade clears and the HUD shows only the briefing's layers.
@@ -104,12 +124,7 @@
 	public virtual void Update()
 	{
 		threat = GetThreat();
-		if (windTime > 0f)
-		{
-			windTime -= Time.deltaTime;
-			if (windTime <= 0f)
-				NextWind();
-		}
+		UpdateWind(Time.deltaTime);
 		float f = 1f;
 		if (progressBarCount > 0)
 			f = (float)progressBarDone / progressBarCount;
@@ -134,6 +149,33 @@
 			Debug.Log("Assault won");
 			GlobalObj.instance.OnLevelEnd(true);
 		}
+	}
+
+	// Runs the wind list's timer, then moves windForce toward the blowing wind and lets it gust.
+	public virtual void UpdateWind(float dt)
+	{
+		if (windTime > 0f)
+		{
+			windTime -= dt;
+			if (windTime <= 0f)
+				NextWind();
+		}
+		float force = windForceTarget;
+		if (windBlendElapsed < windBlendTime)
+		{
+			windBlendElapsed += dt;
+			force = Mathf.Lerp(windForceFrom, windForceTarget, Mathf.Clamp01(windBlendElapsed / windBlendTime));
+		}
+		// the gust scales the force, so a calm stays calm and a gust grows with the easing wind
+		windForce = force * (1f + windGust * GetWindGust(Time.time));
+	}
+
+	// The gusts' swing at the given time, between -1 and 1; 0 when gusts are off.
+	public virtual float GetWindGust(float time)
+	{
+		if (windGust <= 0f || windGustPeriod <= 0f)
+			return 0f;
+		return Mathf.Clamp(Mathf.PerlinNoise(windGustSeed, time / windGustPeriod) * 2f - 1f, -1f, 1f);
 	}
 
 	public virtual Mgr GetMgr(MgrType type)
@@ -175,7 +217,7 @@
 		DefRockSetup(true);
 	}
 
-	// The default rocks; resetWind also calms the wind.
+	// The default rocks; resetWind also calms the wind, which eases down like any wind change.
 	public virtual void DefRockSetup(bool resetWind)
 	{
 		forceStandardRocks = false;
@@ -183,6 +225,7 @@
 		if (resetWind)
 		{
 			windData = new WindData[0];
+			windNextIndex = -1;
 			SetWindType(WindType.SOFT_BREEZE, 0f);
 		}
 	}
@@ -357,33 +400,61 @@
 		windData = list;
 		windMode = mode;
 		windIndex = -1;
+		windNextIndex = -1;
 		NextWind();
 	}
 
+	// The coming entry starts blowing and the one after it is picked, so it can be shown coming.
 	public virtual void NextWind()
 	{
-		if (windData.Length == 0 || (windMode == ListChangeMode.NO_CHANGE && windIndex >= 0))
+		// a forecast that no longer fits the list is picked again as the list stands
+		int next = windNextIndex >= 0 && windNextIndex < windData.Length ? windNextIndex : PickWindIndex(windIndex);
+		if (next < 0)
 			return;
-		int next = windIndex + 1;
+		windIndex = next;
+		windNextIndex = PickWindIndex(next);
+		SetWindType(windData[next].type, Random.Range(windData[next].minTime, windData[next].maxTime));
+	}
+
+	// The list entry that follows current in the list's mode, or -1 when the wind stays.
+	public virtual int PickWindIndex(int current)
+	{
+		if (windData.Length == 0 || (windMode == ListChangeMode.NO_CHANGE && current >= 0))
+			return -1;
 		if (windMode == ListChangeMode.RANDOM_FROM_LIST)
-			next = Random.Range(0, windData.Length);
-		else if (next >= windData.Length)
-		{
-			if (windMode != ListChangeMode.SEQUENCE_LOOP)
-				return;
-			next = 0;
-		}
-		windIndex = next;
-		SetWindType(windData[next].type, Random.Range(windData[next].minTime, windData[next].maxTime));
-	}
-
-	// The wind blows this way for time seconds, then the wind list goes on.
+			return Random.Range(0, windData.Length);
+		if (current + 1 < windData.Length)
+			return current + 1;
+		return windMode == ListChangeMode.SEQUENCE_LOOP ? 0 : -1;
+	}
+
+	// The wind that blows once windTime runs out; false when the wind will not change.
+	public virtual bool GetComingWind(out WindType type)
+	{
+		type = windType;
+		if (windTime <= 0f || windNextIndex < 0 || windNextIndex >= windData.Length)
+			return false;
+		type = windData[windNextIndex].type;
+		return true;
+	}
+
+	// The wind blows this way for time seconds, then the wind list goes on; its force eases in.
 	public virtual void SetWindType(WindType type, float time)
 	{
+		SetWindType(type, time, false);
+	}
+
+	// instant sets the new force at once instead of easing to it.
+	public virtual void SetWindType(WindType type, float time, bool instant)
+	{
 		windType = type;
-		windForce = windTypeForce[(int)type];
+		windForceFrom = windForce;
+		windForceTarget = windTypeForce[(int)type];
+		windBlendElapsed = instant ? windBlendTime : 0f;
+		if (instant || windBlendTime <= 0f)
+			windForce = windForceTarget;
 		windTime = time;
-		Debug.Log("Wind: " + type + " (" + windForce + ") for " + time.ToString("0.#") + " s");
+		Debug.Log("Wind: " + type + " (" + windForceTarget + ") for " + time.ToString("0.#") + " s");
 	}
 
 	// The next count enemies set up to spawn come camouflaged with the given camouflage prefabs.
